The gift button component in the collection items popup spells out the same decisions several times. Showing or hiding the button repeats nearly identical Left and Center branches in each mode, and the choice between the click event and the tooltip event is written once for touch and again for the Enter key. The one real difference between the modes is easy to miss, and a future change can land in one copy only. Please have each decision stated once, with animations, label texts, event choice and the handling of unsupported positions exactly as they are today.

I start with what the present code repeats. HideGift, ShowGiftForFree and ShowGiftToFriend each switch on _position with one case for Left and one for Center. Within each switch the two cases are almost the same: they call a Left or a Center variant of the same animation method, and the show methods then set the same text. Apart from the inner button's reset in ShowGiftToFriend, the position really only decides which animation state name is used, yet it is expressed as whole duplicated branches in three methods.

Below those methods sit four tiny ones, one for each combination of Left or Center with appear or hide. Each does nothing but pass a literal to _buttonGift.ToState. Because the side is baked into the method name, every caller has to switch on the position before it can call anything. That is the cause of the repetition: the choice of side is made by the callers when it could be made where the state name is chosen.

The event handler has the same problem in another form. An UpEvent inside the inner button and a KeyEvent with Keys.KeyEnter both lead to an identical four-line choice: in MoreGift raise OnShowTooltip, otherwise raise OnClicked. If somebody later adjusts that rule for touch and forgets the key, keyboard and touch users get different behaviour from the same button, and nothing in the code would hint that this was a mistake.

The repetition also hides something that matters. ShowGiftForFree calls GiftButtonToButtonUpState at both positions, but ShowGiftToFriend calls it only at Center. In two switches of similar shape this looks like either a slip or noise. I cannot tell from the code whether it is deliberate, and this task is not the place to decide. I want to keep it exactly and make it stand out as an explicit condition on Center.

My approach is to let two methods, GiftButtonToAnimAppearState and GiftButtonToAnimHideState, choose the state name from _position, replacing the four that had the side in their names. A small predicate, IsAnimatedPosition, says whether the position is Left or Center. The show and hide methods then return early for any other position and otherwise read as a straight sequence of steps, which is what they really are.

I consider building the state name from pieces, something like a prefix, the side and a suffix. That would be shorter still, but the names have to match states defined on the node, and a full literal such as "anim_left_appear" can be searched for while a composed string cannot. I keep all four literals whole and choose between them with a conditional expression. The saving from composing them would be small and the cost in traceability real.

I also consider one general show method taking the text and a flag for resetting the inner button. The three modes differ just enough to make that awkward: ShowMoreGift sets no text, uses GiftButtonToButtonUp1State and works only at Center, while ShowGiftToFriend resets only at Center. The parameters would end up encoding the modes all over again. Keeping one short method per mode, built on shared steps, leaves each mode's rule readable in one place.

The early return is needed, not decoration. With a switch, a position other than Left or Center falls through and does nothing at all, including no text change. The new conditional expression would pick the Center state for anything that is not Left, so it must never run for an unsupported position. Every caller therefore checks first: three through the predicate, and ShowMoreGift through its stricter test for Center. I put that precondition in a comment next to the methods that choose the state.

Taking GiftForFree at Left as an example, the present lines call GiftButtonToButtonUpState, move _buttonGift to "anim_left_appear" and set the text to ForFree. Under the new lines the predicate is true, the same reset runs first, the conditional picks "anim_left_appear", and the text is set last. At Center the only difference is "anim_center_appear", both now and afterwards. The order of the three calls stays the same, which I care about because the inner button should be in place before the animation starts.

GiftToFriend at Left is the more telling case. Today it moves _buttonGift to "anim_left_appear" and sets ToAFriend, without touching the inner button's state. With the new lines the check for Center fails, so the reset is skipped, and the same two calls follow in the same order. At Center the reset runs, then "anim_center_appear", then the text, again as now. A reader can see the exception in a single condition instead of comparing two branches line by line.

For input, suppose the mode is MoreGift and Enter arrives. Today the first condition fails because the event is not an UpEvent, the second matches, and OnShowTooltip is raised. Afterwards the second condition matches in the same way and calls RaiseInputEvent, which raises OnShowTooltip. In GiftForFree the same key raises OnClicked in both versions. I leave the two conditions as separate statements and do not join them with an or, since each states its own trigger clearly and only the outcome is shared.

Nothing changes for the rest of the program. The collection items popup subscribes to OnClicked and OnShowTooltip, and it drives the component through SetViewMode, SetPosition, Show, Hide and SetVisibility; none of those signatures are involved. Everything I replace is private, so no other class can depend on the four old method names. The state names passed to the nodes are the same strings, so the scene data needs no matching change.

A test should pin the combinations of mode and position, checking which states are requested, in which order, and which text is set. The cases most worth having are GiftToFriend at Left, where the inner button must not be reset, MoreGift at Left, where nothing may happen, and a position outside Left and Center, where neither state nor text may change. Hiding needs the same three positions. For input, an up touch inside the button, one released outside it, and Enter should each be tried in MoreGift and in another mode.

The risk I see is that someone later calls one of the two animation methods without checking the position and silently gets the Center animation. Giving each its own switch would prevent that, but it would bring back the duplicated structure I am removing, and the show methods would still need the check to protect the text. With four private callers in one class, a comment and a clearly named predicate are proportionate.

@@ -126,16 +126,10 @@
         /// </summary>
         private void HideGift()
         {
-            switch (_position)
-            {
-                case CollectionButtonPosition.Left:
-                    GiftButtonToAnimLeftHideState();
-                    break;
-
-                case CollectionButtonPosition.Center:
-                    GiftButtonToAnimCenterHideState();
-                    break;
-            }
+            if (!IsAnimatedPosition())
+                return;
+
+            GiftButtonToAnimHideState();
         }
 
         private void ShowText()
@@ -149,20 +143,12 @@
         /// </summary>
         private void ShowGiftForFree()
         {
-            switch (_position)
-            {
-                case CollectionButtonPosition.Left:
-                    GiftButtonToButtonUpState();
-                    GiftButtonToAnimLeftAppearState();
-                    _txtGift.SetText(ForFree);
-                    break;
-
-                case CollectionButtonPosition.Center:
-                    GiftButtonToButtonUpState();
-                    GiftButtonToAnimCenterAppearState();
-                    _txtGift.SetText(ForFree);
-                    break;
-            }
+            if (!IsAnimatedPosition())
+                return;
+
+            GiftButtonToButtonUpState();
+            GiftButtonToAnimAppearState();
+            _txtGift.SetText(ForFree);
         }
 
         /// <summary>
@@ -171,13 +157,11 @@
         /// </summary>
         private void ShowMoreGift()
         {
-            switch (_position)
-            {
-                case CollectionButtonPosition.Center:
-                    GiftButtonToButtonUp1State();
-                    GiftButtonToAnimCenterAppearState();
-                    break;
-            }
+            if (_position != CollectionButtonPosition.Center)
+                return;
+
+            GiftButtonToButtonUp1State();
+            GiftButtonToAnimAppearState();
         }
 
         /// <summary>
@@ -186,19 +170,14 @@
         /// </summary>
         private void ShowGiftToFriend()
         {
-            switch (_position)
-            {
-                case CollectionButtonPosition.Left:
-                    GiftButtonToAnimLeftAppearState();
-                    _txtGift.SetText(ToAFriend);
-                    break;
-
-                case CollectionButtonPosition.Center:
-                    GiftButtonToButtonUpState();
-                    GiftButtonToAnimCenterAppearState();
-                    _txtGift.SetText(ToAFriend);
-                    break;
-            }
+            if (!IsAnimatedPosition())
+                return;
+
+            if (_position == CollectionButtonPosition.Center)
+                GiftButtonToButtonUpState();
+
+            GiftButtonToAnimAppearState();
+            _txtGift.SetText(ToAFriend);
         }
 
         /// <summary>
@@ -209,21 +188,22 @@
         private void GiftOnEventOccured(ContainerNode containerNode, Event @event)
         {
             if (@event is UpEvent upEvent && _buttonGiftButton.IsInPoint(upEvent.UpTouch.Location))
-            {
-                if (_viewMode == GiftButtonViewMode.MoreGift)
-                    OnShowTooltip();
-                else
-                    OnClicked();
-            }
+                RaiseInputEvent();
 
             if (@event is KeyEvent keyEvent
                 && keyEvent.KeyCode == Keys.KeyEnter)
-            {
-                if (_viewMode == GiftButtonViewMode.MoreGift)
-                    OnShowTooltip();
-                else
-                    OnClicked();
-            }
+                RaiseInputEvent();
+        }
+
+        /// <summary>
+        /// The mode check shared by touch and Enter key input.
+        /// </summary>
+        private void RaiseInputEvent()
+        {
+            if (_viewMode == GiftButtonViewMode.MoreGift)
+                OnShowTooltip();
+            else
+                OnClicked();
         }
         
         /// <summary>
@@ -235,24 +215,28 @@
             _buttonGift.ToState("hide");
         }
 
-        private void GiftButtonToAnimCenterAppearState()
-        {
-            _buttonGift.ToState("anim_center_appear");
-        }
-
-        private void GiftButtonToAnimLeftAppearState()
-        {
-            _buttonGift.ToState("anim_left_appear");
-        }
-
-        private void GiftButtonToAnimCenterHideState()
-        {
-            _buttonGift.ToState("anim_center_hide");
-        }
-
-        private void GiftButtonToAnimLeftHideState()
-        {
-            _buttonGift.ToState("anim_left_hide");
+        /// <summary>
+        /// The gift button has appear and hide animations only for Left and Center. The two
+        /// animated states below expect one of these positions, so callers check it first.
+        /// </summary>
+        private bool IsAnimatedPosition()
+        {
+            return _position == CollectionButtonPosition.Left
+                || _position == CollectionButtonPosition.Center;
+        }
+
+        private void GiftButtonToAnimAppearState()
+        {
+            _buttonGift.ToState(_position == CollectionButtonPosition.Left
+                ? "anim_left_appear"
+                : "anim_center_appear");
+        }
+
+        private void GiftButtonToAnimHideState()
+        {
+            _buttonGift.ToState(_position == CollectionButtonPosition.Left
+                ? "anim_left_hide"
+                : "anim_center_hide");
         }
 
         private void GiftButtonToButtonUpState()
